The modal for editing an extension configuration variable builds its environment, server role and server pickers from three near-identical statements. It then repeats the same trio to fill in their choices, so any change to how a scope picker behaves must be made several times and can easily drift. Have that behaviour defined once, with the pickers' labels, choices, preselection and loading conditions exactly as today.

Each scope picker is currently put together in two steps. First, three statements create ddlEnvironment, ddlServerRole and ddlServer, each with one "any ..." item whose value is the empty string and a SelectedValue taken from the matching id on variable. Then a block guarded by ExpandScopes goes through the same three again and appends the stored environments, roles and servers. Only the label, the id and the lookup really differ. The rule that ties the steps together is spread over six statements and two comments, so a tweak to one picker can easily miss the others.

I want one private method, CreateScopeList, that owns the whole rule, with the three differences as its parameters. A smaller helper covering only the initial construction would still leave the second trio behind, and the reader would still have to match each list to its lookup further down. A table of scopes with a loop is too much for three fixed pickers, and the separate local variables are useful because the rest of the page probably refers to them by name. The method is an instance method because it reads ExpandScopes itself, which saves passing the same flag three times.

The detail that needs care is when the lookups run. Today the three DB calls happen only when ExpandScopes is true. If I passed the items as a plain sequence, the call to Environments_GetEnvironments would run before the helper could decide anything, and opening the modal for an ordinary edit would query for choices it never uses. So the third parameter is a Func that is invoked only inside the ExpandScopes check. I also keep SelectedValue assigned before the choices are appended, as now, since I would have to check how SelectList treats a selection if that order changed. The lookups still run in the order environments, roles, servers; the only shift is that each list is filled before the next one is created, and nothing in these lines depends on that.

Take a loaded row with Environment_Id 7 and ExpandScopes false. Today ddlEnvironment holds the single item "any environment" and its SelectedValue is "7"; with the helper it is the same, and the delegate is never called. Now take no loaded row, ExpandScopes true and one stored environment named Test with id 3. Today the list holds "any environment" with an empty value, then Test with value "3", and SelectedValue is null. The helper gives the same two items in the same order, because a null id passes through the null-conditional ToString.

The variables listing opens this modal with a name, or with a name and a row id, and neither call is affected. A test should pin down both cases above for all three pickers, and should check that no scope lookup happens when ExpandScopes is false, since that is the easiest thing to lose here. The comments about the "any" item and the conditional loading move to the helper, where they describe the code beside them.

@@ -74,22 +74,11 @@
             if (ecv.SuggestionProvider != null)
                 autocompletions = ((ISuggestionProvider)Activator.CreateInstance(ecv.SuggestionProvider)).GetSuggestionsAsync(new Config()).Result;
 
-            // Each list starts with an "any" item whose value is the empty string. It preselects
-            // the loaded row's scope id as text, so a row with no environment leaves SelectedValue
-            // null.
-            var ddlEnvironment = new SelectList { Items = { new SelectListItem("any environment", "") }, SelectedValue = variable?.Environment_Id?.ToString() };
-            var ddlServerRole = new SelectList { Items = { new SelectListItem("any server role", "") }, SelectedValue = variable?.ServerRole_Id?.ToString() };
-            var ddlServer = new SelectList { Items = { new SelectListItem("any server", "") }, SelectedValue = variable?.Server_Id?.ToString() };
-
-            // Environments, roles and servers are only loaded when picking a new scope; otherwise the lists hold
-            // just the "any" entry and the hidden fields keep the values preselected from the
-            // variable.
-            if (this.ExpandScopes)
-            {
-                ddlEnvironment.Items.AddRange(DB.Environments_GetEnvironments().Select(e => new SelectListItem(e.Environment_Name, e.Environment_Id.ToString())));
-                ddlServerRole.Items.AddRange(DB.ServerRoles_GetServerRoles().Select(r => new SelectListItem(r.ServerRole_Name, r.ServerRole_Id.ToString())));
-                ddlServer.Items.AddRange(DB.Servers_GetServers(null).Select(s => new SelectListItem(s.Server_Name, s.Server_Id.ToString())));
-            }
+            // The lookups are passed as delegates so that they only run when the choices are
+            // needed.
+            var ddlEnvironment = this.CreateScopeList("any environment", variable?.Environment_Id, () => DB.Environments_GetEnvironments().Select(e => new SelectListItem(e.Environment_Name, e.Environment_Id.ToString())));
+            var ddlServerRole = this.CreateScopeList("any server role", variable?.ServerRole_Id, () => DB.ServerRoles_GetServerRoles().Select(r => new SelectListItem(r.ServerRole_Name, r.ServerRole_Id.ToString())));
+            var ddlServer = this.CreateScopeList("any server", variable?.Server_Id, () => DB.Servers_GetServers(null).Select(s => new SelectListItem(s.Server_Name, s.Server_Id.ToString())));
 
             // Text decodes the stored bytes as UTF-8, which gives an empty box when no row was
             // loaded. The extension's declared type picks the validator; for example,
@@ -181,6 +170,21 @@
         }
 
         /// <summary>
+        /// Builds one scope picker. It starts with an "any" item whose value is the empty string
+        /// and preselects the loaded row's scope id as text, so a null id leaves SelectedValue
+        /// null. The choices are only loaded when picking a new scope; otherwise the list holds
+        /// just the "any" entry and the hidden field keeps the preselected value.
+        /// </summary>
+        private SelectList CreateScopeList(string anyText, int? selectedId, Func<IEnumerable<SelectListItem>> getChoices)
+        {
+            var list = new SelectList { Items = { new SelectListItem(anyText, "") }, SelectedValue = selectedId?.ToString() };
+            if (this.ExpandScopes)
+                list.Items.AddRange(getChoices());
+
+            return list;
+        }
+
+        /// <summary>
         /// Empty configuration handed to suggestion providers. Every property lookup returns the
         /// default value, and the editor context is null.
         /// </summary>
